Switching a COMP LED meter between compressor and de-esser display does nothing visible until another level arrives. Until then the LED keeps a colour worked out for the old mode, so an operator can read, for example, a red or orange compressor colour on a meter that is already set to de-esser. The LED should take the right colour for the new mode as soon as the mode changes, based on the most recent level. If no level has been sent yet, or the mode is set to its current value, the LED must be left alone. Colours for a given level and mode stay as they are.

The mode of this meter lives in a plain boolean behind DeEsserMode, and the setter only stores it. The colour is computed inside SendLevel and goes straight to the LED, so the mode matters only at the moment a level arrives. The comment on the field says as much: a mode change has no visible effect until the next SendLevel call.

That is a real gap, because the two modes speak different colour languages. Compressor display runs through red, orange and green, while de-esser display is yellow at varying brightness. After a mode change with no new level, the LED shows a colour that is valid only under the mode just left. DeEsserModeAssignerControl sets DeEsserMode from an LED status event, so the change comes from an event and not from the level feed, and nothing in this class makes the two coincide.

The cause is twofold. The driver does not remember the level it was last given, so the setter has nothing to work from. And the calculation is fused with the output: each branch of SendLevel ends in its own SetMainCustomRgb call, so there is no way to ask what colour a level should have without also going through SendLevel.

The smallest fix would be to store the level and have the setter call SendLevel again. I decide against that because SendLevel also sets LedStatus to On. A mode change is a question about colour, and it should not claim that a fresh level has arrived or issue another switch-on. It would also leave the setter calling a public override whose job is to accept new input, which blurs what the remembered level means.

So I separate the two concerns. One private method takes a level and returns the colour for the current mode. SendLevel records the level, switches the LED on and writes that colour; the setter writes the same method's result for the remembered level. Both routes share one calculation, so they cannot drift apart.

The remembered level is a nullable double, which makes the state before the first level explicit. Zero would be a poor stand-in, since zero is a legitimate level that shows black. A level of -18 would be just as wrong, because it would paint red or full yellow on an LED that has never metered anything. With null, choosing the mode before any level stores the mode and leaves the LED untouched, as today.

The setter also returns early when the value is unchanged. This matters for the constructor, which assigns false to a field that is already false, so building a driver still writes nothing to the LED. It also means a repeated status event carrying the same mode does not rewrite the colour, which keeps the new output confined to genuine changes.

Take a level of -15 sent in compressor mode. It falls in the branch below -12, with a numerator of 3 and a denominator of 6, so the fraction is 0.5 and the LED sits halfway from red to orange. If DeEsserMode then becomes true, the present code leaves that mix in place. Under the new code the setter recomputes from -15: the numerator is again 3, the scale is 1 minus 3/18, roughly 0.83, and the LED goes straight to yellow at about five sixths of each channel.

A level outside the range behaves consistently too. For -20 the clamp gives -18, so compressor mode shows solid red. Switching to de-esser today leaves the red standing; afterwards it becomes full yellow, since the scale is 1. I keep the raw level and clamp inside the colour method, so the clamp exists once instead of once per mode and applies equally to a fresh level and a remembered one.

With the branches now returning a colour, the repeated channel arithmetic has no reason to stay inline. There are two shapes: scaling a colour toward black, used for yellow and for the last stretch of green, and blending between two named colours, used for red to orange and orange to green. I give each a small static helper with exactly the same expressions and the same truncating byte casts. The comment about truncation beside the red to orange branch loses that sentence, because the cast lives in the helper, and the helper documents it.

It is tempting to treat the green fade as a blend from green to black and keep only one helper. I avoid that. Subtracting a fraction of a channel is not guaranteed to round the same way in floating point as multiplying by the scale, and because the cast truncates, a tiny difference can move a channel by one. At -3 the green scale is 0.5 both before and after, and keeping the multiplication means the same holds for every other level without a separate argument.

For the tiles that construct this driver and only feed it levels, nothing observable changes: each SendLevel still sets the status first and then writes one custom colour. The public and internal members keep their signatures. What a caller can notice is one extra colour write when DeEsserMode really changes after at least one level. The comment that describes the old delay, on the field, has to say this instead, and the one at the top of the file has to say it too.

Two things around this class still need checking. The first is whether mode events and levels arrive on the same thread; the setter now writes to the LED, which it did not do before, and I would not add locking here without knowing how the LED object is meant to be shared. The second is what happens if something else has recoloured or switched off the LED since the last level. A real mode change then writes the meter colour over it, much as the next level would, though without setting the status.

Tests should pin the switch in both directions with a remembered level: after -15, turning de-esser on gives the dimmed yellow, and turning it off again gives the red to orange mix, with no further SendLevel. They should also confirm that setting the mode before any level, or to its current value, writes no colour, and that the mode change itself does not set the status. A few levels in each branch, including -18 and 0, should compare against the present colours so that moving the arithmetic is shown to be neutral.

@@ -2,6 +2,7 @@
  * Shows a compressor or de-esser level as a computed colour on one tile LED, with the mode chosen
  * by DeEsserMode, which the constructor clears. Each SendLevel switches the LED on, clamps the
  * level to the range -18 to 0, and writes a custom RGB value built from the named colours below.
+ * Changing DeEsserMode recolours the LED at once from the last level sent, if there is one.
  * In de-esser mode yellow is dimmed as the level rises toward 0. Otherwise the colour fades from
  * red to orange to green across -18 to -6, and then green dims toward black up to 0.
  * ApplyStandardLedColour does nothing, so a Default test colour leaves the LED's colour as it was.
@@ -38,9 +39,15 @@
         private static readonly Rgb rangeLedColour = RgbLedColours.ToTileRgb(LedColourType.Orange);
 
         /// <summary>
-        /// A mode change has no visible effect until the next SendLevel call.
+        /// A mode change recolours the LED at once if a level has already been sent.
         /// </summary>
         private bool m_deEsserMode;
+
+        /// <summary>
+        /// The level most recently passed to SendLevel, before clamping, or null until the first
+        /// call.
+        /// </summary>
+        private double? m_lastLevel;
 
         /// <summary>
         /// Gets or sets the flag for whether to act as a DeEsser meter
@@ -48,7 +55,21 @@
         internal bool DeEsserMode
         {
             get { return m_deEsserMode; }
-            set { m_deEsserMode = value; }
+            set
+            {
+                if (m_deEsserMode == value)
+                {
+                    return;
+                }
+
+                m_deEsserMode = value;
+
+                // Only the colour depends on the mode, so the LED status is left alone here.
+                if (m_lastLevel.HasValue)
+                {
+                    m_rgbLed.SetMainCustomRgb(GetLevelColour(m_lastLevel.Value));
+                }
+            }
         }
 
         protected override void ApplyStandardLedColour()
@@ -57,49 +78,46 @@
 
         public override void SendLevel(double level)
         {
+            m_lastLevel = level;
             m_rgbLed.LedStatus = LedStatus.On;
+            m_rgbLed.SetMainCustomRgb(GetLevelColour(level));
+        }
+
+        /// <summary>
+        /// Computes the colour that shows the given level in the current mode.
+        /// </summary>
+        private Rgb GetLevelColour(double level)
+        {
+            double correctedLevel = Math.Max(-18.0, Math.Min(level, 0.0)); // clamp
+
             if (DeEsserMode)
             {
                 // For example, -9 gives a numerator of 9 and a scale of 0.5, which halves each
                 // yellow channel. A level of -18 or below gives full yellow, and 0 or above gives
                 // black.
-                double correctedLevel = Math.Max(-18.0, Math.Min(level, 0.0)); // clamp
-
                 double numerator = correctedLevel - -18.0;
                 double scale = 1.0 - (numerator / 18.0);
 
-                Rgb scaledAmber = new Rgb(
-                    (byte)(deEsserLedColour.Red * scale),
-                    (byte)(deEsserLedColour.Green * scale),
-                    (byte)(deEsserLedColour.Blue * scale));
-
-                m_rgbLed.SetMainCustomRgb(scaledAmber);
+                return Dim(deEsserLedColour, scale);
             }
             else
             {
-                double correctedLevel = Math.Max(-18.0, Math.Min(level, 0.0)); // clamp
-
                 // After the clamp this branch is reached only at exactly -18, so any input at or
                 // below -18 shows solid red.
                 if (correctedLevel <= -18.0)
                 {
-                    m_rgbLed.SetMainCustomRgb(thresholdLedColour);
+                    return thresholdLedColour;
                 }
                 else if (correctedLevel < -12.0)
                 {
                     // For example, -15 gives 3/6, so frac is 0.5 and each channel lies halfway
-                    // from red to orange. The byte cast truncates the fraction.
+                    // from red to orange.
                     double numerator = correctedLevel - -18.0;
                     double denominator = -12.0 - -18.0;
                     double frac = numerator / denominator;
 
 
-                    Rgb blend = new Rgb(
-                        (byte)(thresholdLedColour.Red + ((rangeLedColour.Red - thresholdLedColour.Red) * frac)),
-                        (byte)(thresholdLedColour.Green + ((rangeLedColour.Green - thresholdLedColour.Green) * frac)),
-                        (byte)(thresholdLedColour.Blue + ((rangeLedColour.Blue - thresholdLedColour.Blue) * frac)));
-
-                    m_rgbLed.SetMainCustomRgb(blend);
+                    return Blend(thresholdLedColour, rangeLedColour, frac);
                 }
                 else if (correctedLevel < -6.0)
                 {
@@ -109,12 +127,7 @@
                     double denominator = -6.0 - -12.0;
                     double frac = numerator / denominator;
 
-                    Rgb blend = new Rgb(
-                        (byte)(rangeLedColour.Red + ((flipLedColour.Red - rangeLedColour.Red) * frac)),
-                        (byte)(rangeLedColour.Green + ((flipLedColour.Green - rangeLedColour.Green) * frac)),
-                        (byte)(rangeLedColour.Blue + ((flipLedColour.Blue - rangeLedColour.Blue) * frac)));
-
-                    m_rgbLed.SetMainCustomRgb(blend);
+                    return Blend(rangeLedColour, flipLedColour, frac);
                 }
                 else
                 {
@@ -123,14 +136,31 @@
                     double numerator = correctedLevel - -6.0;
                     double scale = 1.0 - (numerator / 6.0);
 
-                    Rgb scaledFlipColour = new Rgb(
-                        (byte)(flipLedColour.Red * scale),
-                        (byte)(flipLedColour.Green * scale),
-                        (byte)(flipLedColour.Blue * scale));
-
-                    m_rgbLed.SetMainCustomRgb(scaledFlipColour);
+                    return Dim(flipLedColour, scale);
                 }
             }
         }
+
+        /// <summary>
+        /// Scales each channel toward black. The byte cast truncates the fraction.
+        /// </summary>
+        private static Rgb Dim(Rgb colour, double scale)
+        {
+            return new Rgb(
+                (byte)(colour.Red * scale),
+                (byte)(colour.Green * scale),
+                (byte)(colour.Blue * scale));
+        }
+
+        /// <summary>
+        /// Mixes two colours; frac 0 gives the first. The byte cast truncates the fraction.
+        /// </summary>
+        private static Rgb Blend(Rgb from, Rgb to, double frac)
+        {
+            return new Rgb(
+                (byte)(from.Red + ((to.Red - from.Red) * frac)),
+                (byte)(from.Green + ((to.Green - from.Green) * frac)),
+                (byte)(from.Blue + ((to.Blue - from.Blue) * frac)));
+        }
     }
 }
